GetCampaignsRange gives one earliest start and one latest end computed across the instore, wholesaler buying and planning periods together. A screen that only cares about, say, the buying period gets dates stretched by the other two and has no way to narrow them. We want callers to be able to ask for the range of one or more chosen periods, over the same campaigns the collection lists. If no campaign has a chosen period with both dates set, the answer should clearly be "no dates"; asking for no period at all is an error. Existing GetCampaignsRange results must stay exactly as they are.

The range query looks at three pairs of columns for each campaign: the instore, wholesaler buying and planning start and end dates. For each row it takes the smallest start and the largest end across all three pairs, and the outer select then takes the smallest and largest over all rows. All three pairs are written straight into the SQL constant, so GetCampaignsRange can only answer one question: the envelope of everything. Nothing in its signature lets a caller say which period matters.

That loses information which cannot be recovered afterwards. Take campaign A with an instore period of 2024-03-01 to 2024-03-31 and a buying period of 2024-01-10 to 2024-02-10, and campaign B with only an instore period, 2024-05-01 to 2024-05-31. Today the result is 2024-01-10 to 2024-05-31. The start comes from a buying period and the end from an instore period, and the tuple gives no hint of that. A caller interested in buying wants 2024-01-10 to 2024-02-10.

Loading the campaigns and comparing their dates in memory is one way round this, but the existing query already uses the collection's own default and where conditions together with their parameters. Staying in SQL keeps that property: whatever the collection would list is what the range covers. So I want the period choice to become one more part of the query text, filled through placeholders in the same way as the table name and the conditions.

For the choice itself I use a flags enumeration nested in CampaignCollection, with one value per period and an All value. Flags suit this because the combinations are meaningful: instore plus planning is a sensible request, and three booleans at a call site would read badly. Nesting it keeps a fairly general name out of the namespace, where I would otherwise have to check that nothing else already uses it.

The start and end expressions are identical for the three periods apart from the column prefix. I therefore keep one start fragment and one end fragment with a {0} for the prefix, and format them with MA_InstorePeriod, MA_WholesalerBuyingPeriod or MA_PlanningPeriod. The rule that a period counts only if both its start and its end are set stays inside the fragment, so it holds for every selection just as it does now.

There is one trap in the SQL. The inner Min and Max work as per-row functions because they receive several arguments. With a single argument, Min and Max are aggregates over all rows. The outer select would probably hide the difference, but I do not want the inner query to change its nature depending on how many periods are picked. So each list ends with the sentinel, date(@maxDate) for starts and date(@minDate) for ends, which means there are always at least two arguments. It also removes any trailing comma problem, since every fragment ends in a comma.

For the all-periods case that extra argument changes nothing. A period without both dates already contributes the same sentinel, and a start in the calendar range cannot be later than 9999-12-31, nor an end earlier than 0001-01-01. Campaigns A and B still give 2024-01-10 to 2024-05-31 from GetCampaignsRange.

The empty cases need care, because narrowing makes them far more likely. If neither A nor B has a planning period, a planning-only query returns 9999-12-31 as the start and 0001-01-01 as the end. GetCampaignsRange already returns that inverted pair when campaigns exist but none has a complete period, and with no campaigns at all the NULL columns become the DateTime default. Callers may depend on those values, so I leave that method's results alone and describe them in its comment.

The new method should not hand out such values. It returns a tuple whose two items are both null when nothing matches, which fits the DateTime? types. I detect the sentinel case by requiring both sentinels at once. A period that truly starts on 9999-12-31 also ends there, and one that ends on 0001-01-01 also starts there, so neither extreme is mistaken for emptiness. This assumes the reader returns the sentinels as the same midnight values that were passed in, which is probably so and is worth pinning with a test.

Because the two methods treat emptiness differently, I give the new one its own name, GetCampaignsPeriodRange, rather than an overload. With an overload, passing all periods and passing nothing would look interchangeable and yet differ exactly when there is no data. Both share one private reader that executes the query and returns the nullable columns untouched; the old method then applies GetValueOrDefault as it does today, and still passes on null if no row comes back.

An empty selection has no sensible answer, and a value outside the three flags is a programming mistake. Both throw ArgumentOutOfRangeException before any query runs. Without that check an empty selection would quietly compare sentinels only and report no dates, which a caller would read as a fact about the campaigns.

The prepared statement field has to go. The three constructors fill _campaignRangeStatement, but GetCampaignsRange rebuilds it before every use, so the prepared text is never what runs. Once the text also depends on the requested periods, a constructor cannot know it, and a field would merely hold whatever the last call asked for. A method that returns the statement is simpler and leaves no state between calls. The comment in the user constructor about adding the scaled-campaign condition before the statement is built loses its meaning too, so it goes as well. The calls it sits above stay in their order.

Building the text at call time keeps the present behaviour towards later filters: conditions are read when the range is requested, not when the collection is created. The constructors no longer read DefaultConditionStatement and WhereConditionStatement, which are probably plain string properties, so I expect no visible effect there. Customer and OrderDraft create these collections through the same constructors, whose signatures do not change.

A test should use a small set of campaigns like A and B and check four things. Buying only gives 2024-01-10 to 2024-02-10, and instore only gives 2024-03-01 to 2024-05-31. Planning only gives two nulls, as does any selection on a collection with no campaigns. A campaign with a planning start but no planning end still counts as having no planning period. Finally, GetCampaignsRange returns the same envelope, sentinel pair and default pair as before, and a zero selection throws.

@@ -29,6 +29,29 @@
     public class CampaignCollection : BusinessObjectCollection<int, Campaign>
     {
         /// <summary>
+        /// Campaign periods that a date range can be limited to.
+        /// </summary>
+        [Flags]
+        public enum CampaignPeriods
+        {
+            Instore = 1,
+            WholesalerBuying = 2,
+            Planning = 4,
+            All = Instore | WholesalerBuying | Planning
+        }
+
+        /// <summary>
+        /// Placeholders in the range query for the start and end expressions of the chosen periods.
+        /// </summary>
+        private const string CampaignRangeStartsMacro = "%CampaignRangeStartsMacro%";
+        private const string CampaignRangeEndsMacro = "%CampaignRangeEndsMacro%";
+        /// <summary>
+        /// Start and end of one period, where {0} is the common prefix of its two date columns. A
+        /// period without both dates yields a sentinel that loses against every real date.
+        /// </summary>
+        private const string PeriodStartExpression = @"case when({0}Start is not null and {0}End is not null) then date({0}Start) else date(@maxDate) end, ";
+        private const string PeriodEndExpression = @"case when({0}Start is not null and {0}End is not null) then date({0}End) else date(@minDate) end, ";
+        /// <summary>
         /// Placeholder in the range query that is replaced with the current default and where
         /// conditions, so the range covers exactly the campaigns the collection would list.
         /// </summary>
@@ -94,12 +117,8 @@
                                                                   Min(MinStart) as Start,
                                                                   Max(MaxEnd) as End 
                                                                 from  
-                                                                  (select Min(case when(MA_InstorePeriodStart is not null and MA_InstorePeriodEnd is not null) then date(MA_InstorePeriodStart) else date(@maxDate) end,
-                                                                              case when(MA_WholesalerBuyingPeriodStart is not null and MA_WholesalerBuyingPeriodEnd is not null) then date(MA_WholesalerBuyingPeriodStart) else date(@maxDate) end,
-                                                                              case when(MA_PlanningPeriodStart is not null and MA_PlanningPeriodEnd is not null) then date(MA_PlanningPeriodStart) else date(@maxDate) end) as MinStart,
-                                                                          Max(case when(MA_InstorePeriodStart is not null and MA_InstorePeriodEnd is not null) then date(MA_InstorePeriodEnd) else date(@minDate) end,
-                                                                              case when(MA_WholesalerBuyingPeriodStart is not null and MA_WholesalerBuyingPeriodEnd is not null) then date(MA_WholesalerBuyingPeriodEnd) else date(@minDate) end,
-                                                                              case when(MA_PlanningPeriodStart is not null and MA_PlanningPeriodEnd is not null) then date(MA_PlanningPeriodEnd) else date(@minDate) end) as MaxEnd from %CampaignTableMacro% where 1=1 %CampaignRangeMacro%)";
+                                                                  (select Min(%CampaignRangeStartsMacro%date(@maxDate)) as MinStart,
+                                                                          Max(%CampaignRangeEndsMacro%date(@minDate)) as MaxEnd from %CampaignTableMacro% where 1=1 %CampaignRangeMacro%)";
 
         internal const string OnlyOrderCampaigStatement = @"
          and (MarkAct.MA_WholesalerBuyingPeriodStart is not null and date(MarkAct.MA_WholesalerBuyingPeriodStart) <= date(@dateForOnlyOrderCampaign)) 
@@ -202,12 +221,6 @@
 
         private const string SalesTeamCondition = @"and (@salesTeamId is null or {0}.ST_ID = @salesTeamId)";
 
-        /// <summary>
-        /// Built in each constructor and rebuilt before every range query, so it follows conditions
-        /// added later.
-        /// </summary>
-        private string _campaignRangeStatement;
-
         private readonly DocumentSettings _documentSettings;
 
         private DateTime MinDate = new DateTime(1, 1, 1);
@@ -217,11 +230,8 @@
         public CampaignCollection(User user)
             : base("MA_ID", "MarkAct", OnlyWithNotEmptyCustomerGroup + OnlyWithNotEmptyProductGroup + GetCampaignTerritoryAssignmentCondition(), new DbDateParameter("date", CurrentDateTime.Instance.Get()), new DbIntParameter("userId", user.UserInternalId))
         {
-            // Added before the range statement is built so that the statement includes it in its
-            // condition text.
             AddDefaultConditionOnlyWithoutScaledCampaign();
             SetItemsOrder(new SortingDescription("MA_Name", SortingDirection.Ascending));
-            this._campaignRangeStatement = OnlyMaxAndMinPeriodDateStatement.Replace(CampaignRangeMacro, DefaultConditionStatement + WhereConditionStatement).Replace(CampaignMarkActRowTableMacro, MarkActRowTable);
             _documentSettings = new DocumentSettings();
         }
 
@@ -234,7 +244,6 @@
         {
             AddDefaultConditionOnlyWithoutScaledCampaign();
             SetItemsOrder(new SortingDescription("MA_Name", SortingDirection.Ascending));
-            this._campaignRangeStatement = OnlyMaxAndMinPeriodDateStatement.Replace(CampaignRangeMacro, DefaultConditionStatement + WhereConditionStatement).Replace(CampaignMarkActRowTableMacro, MarkActRowTable);
             _documentSettings = new DocumentSettings();
             // Each campaign created by Load receives this customer id through its copy of the
             // settings.
@@ -265,7 +274,6 @@
             }
 
             SetItemsOrder(new SortingDescription("MA_Name", SortingDirection.Ascending));
-            _campaignRangeStatement = OnlyMaxAndMinPeriodDateStatement.Replace(CampaignRangeMacro, DefaultConditionStatement + WhereConditionStatement).Replace(CampaignMarkActRowTableMacro, MarkActRowTable);
             _documentSettings = new DocumentSettings();
             // Pricing-related settings are taken from the draft and later copied into every loaded
             // campaign.
@@ -289,10 +297,47 @@
             return base.LoadItems(filterBuilder);
         }
 
+        /// <summary>
+        /// Earliest start and latest end over all campaign periods. When campaigns exist but none
+        /// has a complete period, the items are MaxDate and MinDate.
+        /// </summary>
         public Tuple<DateTime?, DateTime?> GetCampaignsRange()
         {
-            // Rebuilt here because conditions or filters may have changed since construction.
-            this.ConcatCampaignRangeStatement();
+            Tuple<DateTime?, DateTime?> range = this.ReadCampaignsRange(CampaignPeriods.All);
+
+            // An aggregate over zero campaigns yields NULL columns, which GetValueOrDefault turns
+            // into the DateTime default, so callers get a tuple rather than null in that case.
+            return range == null
+                ? null
+                : new Tuple<DateTime?, DateTime?>(range.Item1.GetValueOrDefault(), range.Item2.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Earliest start and latest end over the given periods only. Both items are null when no
+        /// campaign has any of these periods with both of its dates set.
+        /// </summary>
+        public Tuple<DateTime?, DateTime?> GetCampaignsPeriodRange(CampaignPeriods periods)
+        {
+            if (periods == 0 || (periods & ~CampaignPeriods.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periods));
+            }
+
+            Tuple<DateTime?, DateTime?> range = this.ReadCampaignsRange(periods);
+
+            // Both sentinels together mean that no complete period was found.
+            if (range == null || (range.Item1 == this.MaxDate && range.Item2 == this.MinDate))
+            {
+                return new Tuple<DateTime?, DateTime?>(null, null);
+            }
+
+            return range;
+        }
+
+        private Tuple<DateTime?, DateTime?> ReadCampaignsRange(CampaignPeriods periods)
+        {
+            // Built here because conditions or filters may have changed since construction.
+            string statement = this.BuildCampaignRangeStatement(periods);
 
             // The range query needs every parameter its condition text references, plus the two
             // sentinel dates.
@@ -303,14 +348,12 @@
             range.Add(new DbDateParameter("maxDate", this.MaxDate));
 
             Tuple<DateTime?, DateTime?> result = null;
-            using (DbDataReaderRow it = DatabaseContext.Current.Database.ExecuteQueryTopOne(_campaignRangeStatement, true, range.ToArray()))
-            {
-                // No returned row gives a null result. An aggregate over zero campaigns yields
-                // NULL columns, which GetValueOrDefault turns into the DateTime default, so
-                // callers get a tuple rather than null in that case.
+            using (DbDataReaderRow it = DatabaseContext.Current.Database.ExecuteQueryTopOne(statement, true, range.ToArray()))
+            {
+                // No returned row gives a null result.
                 if (it != null)
                 {
-                    result = new Tuple<DateTime?, DateTime?>(it.GetDateTimeValue("Start").GetValueOrDefault(), it.GetDateTimeValue("End").GetValueOrDefault());
+                    result = new Tuple<DateTime?, DateTime?>(it.GetDateTimeValue("Start"), it.GetDateTimeValue("End"));
                 }
             }
 
@@ -339,11 +382,34 @@
         }
 
         /// <summary>
-        /// Fills the range query with the current conditions and the MarkAct table name.
-        /// </summary>
-        private void ConcatCampaignRangeStatement()
-        {
-            this._campaignRangeStatement = OnlyMaxAndMinPeriodDateStatement.Replace(CampaignRangeMacro, DefaultConditionStatement + WhereConditionStatement).Replace(CampaignMarkActRowTableMacro, MarkActRowTable);
+        /// Fills the range query with the chosen periods, the current conditions and the MarkAct
+        /// table name.
+        /// </summary>
+        private string BuildCampaignRangeStatement(CampaignPeriods periods)
+        {
+            var columnPrefixes = new List<string>();
+            if ((periods & CampaignPeriods.Instore) != 0)
+            {
+                columnPrefixes.Add("MA_InstorePeriod");
+            }
+
+            if ((periods & CampaignPeriods.WholesalerBuying) != 0)
+            {
+                columnPrefixes.Add("MA_WholesalerBuyingPeriod");
+            }
+
+            if ((periods & CampaignPeriods.Planning) != 0)
+            {
+                columnPrefixes.Add("MA_PlanningPeriod");
+            }
+
+            // In the query a sentinel follows these expressions, so the inner Min and Max always get
+            // two or more arguments; with a single one they would aggregate over all rows.
+            return OnlyMaxAndMinPeriodDateStatement
+                .Replace(CampaignRangeStartsMacro, string.Concat(columnPrefixes.Select(prefix => string.Format(PeriodStartExpression, prefix))))
+                .Replace(CampaignRangeEndsMacro, string.Concat(columnPrefixes.Select(prefix => string.Format(PeriodEndExpression, prefix))))
+                .Replace(CampaignRangeMacro, DefaultConditionStatement + WhereConditionStatement)
+                .Replace(CampaignMarkActRowTableMacro, MarkActRowTable);
         }
 
         private static string GetCampaignTerritoryAssignmentCondition(bool withSalesTeamCondition = false)
